The mode list that a video output shows on the phone and in the tray is hard to use. Modes come in whatever order the driver enumerates them. When fixed-output modes are included, the same "1920x1080@60hz" entry can appear several times. The screen's preferred mode is always tacked on at the end.

Each size and rate should appear once, and the list should run from the largest resolution and rate down. When a size and rate exist both with and without a fixed-output setting, the default-output variant should be the one kept and returned for that size and rate.

Today `setListFilter` walks `EnumDisplaySettings` from index 0 until it returns false. It adds a `DeviceModeVideo` for every mode whose `dmBitsPerPel + "Bits"` equals the filter name and whose `dmDisplayFixedOutput` is 0, or any fixed output when `IncludeDmDisplayFixedMode` is set. Nothing collapses entries, so the list keeps the driver's order and every variant it reports. `addPreferedMode` does check `getDeviceModesStringList()` for the preferred mode's text. When that text is absent, it simply calls `deviceModesList.Add`, so the preferred mode lands last.

The visible cause of the duplicates is the fixed-output switch itself. A driver commonly reports the same width, height and frequency once per fixed-output setting. With `IncludeDmDisplayFixedMode` on, all of those pass the filter. Their `ToString` is identical, because it only prints `dmPelsWidth`, `dmPelsHeight` and `dmDisplayFrequency`. The user then sees two or three identical "1920x1080@60hz" lines with no way to tell them apart. `getDevMode` silently returns whichever came first in driver order.

Take an example where the driver yields, at 32 bits, 1920x1080@60 with fixed output 2, then 1920x1080@60 with fixed output 0, then 1280x720@60, then 1920x1080@24, with fixed modes included. Today the strings are "1920x1080@60hz", "1920x1080@60hz", "1280x720@60hz", "1920x1080@24hz", and `getDevMode(1920, 1080, 60)` hands back the fixed-output-2 mode. After the change the list is "1920x1080@60hz", "1920x1080@24hz", "1280x720@60hz". The single 1920x1080@60 entry is the fixed-output-0 one, so that is what `getDevMode` returns.

I collect the matching modes into a local `List<DeviceModeVideo>` instead of writing straight into `deviceModesList`. For each candidate I look up an existing entry with the same text. If there is none, the mode is added. If there is one, it is replaced only when the stored mode has a nonzero `dmDisplayFixedOutput` and the new one has 0. The default-output variant is the one that leaves scaling to the usual path, which makes it the sensible pick. Otherwise the first one seen stays, which keeps the old "first wins" behaviour wherever the fixed-output rule does not decide. When fixed modes are excluded, every candidate already has fixed output 0, so only genuinely repeated entries collapse.

Deduplication keys on the `ToString` text rather than on a new comparison of the struct. The rest of the program already treats that text as the identity of a mode: `addPreferedMode` dedups by it, and the control service hands it to `setPrimary`. Keying on the three numbers that text is built from keeps dedup, display and `getDevMode` in agreement. After this, the list holds at most one mode per width, height and frequency triple, so `getDevMode` finds at most one match.

For ordering I add a static comparison that sorts by width, then height, then frequency, each descending. That mirrors how display settings are usually shown, largest first. Because dedup guarantees distinct triples, no two entries compare equal, so `List.Sort` being unstable does not matter. A helper sorts a local list, clears `deviceModesList` and re-adds the entries. It only uses `Clear`, `Add` and enumeration of `deviceModesList`, which the file already relies on. I do not assume anything more about the base class's list type, such as an `Insert` or an indexer.

`addPreferedMode` keeps its existing text check unchanged, so an enumerated mode with the same size and rate still blocks the add. I deliberately do not apply the fixed-output replacement rule there. The preferred mode is a synthesized `DEVMODE` with only size, depth and frequency filled in, and swapping it in over a real enumerated mode would be a different, riskier change. When the text is absent, I copy the current modes into a local list, add the preferred mode, and run it through the same sort-and-store helper. A 3840x2160@60 preferred mode on the example above now lands first instead of last. A 1280x1024@60 one would sit between 1920x1080@24 and 1280x720@60, because width 1280 ties and height 1024 is larger than 720.

This needs `System.Collections.Generic` for the local `List<DeviceModeVideo>`, so that import joins `using System;`. The file header says `addPreferedMode` appends, which stops being true, so I rewrite it to describe the one-entry-per-text rule and the sorted order. The comment in `getDevMode` about returning "the first mode" is reworded to say the list holds at most one entry per triple. The French comment on `ToString` gains a note that the text is also the dedup key, since changing its format would now change which modes survive.

Callers keep compiling. The `DeviceVideo(ListFilter, string)` constructor, `setListFilter`, `addPreferedMode`, `getDevMode` and `DeviceModeVideo.ToString` keep their signatures. `getDevMode` still throws `NotFoundException` with the same message text. The existing test building `\\.\DISPLAY2` and asking for 1920x1080@24 should still see "1920x1080@24hz", and the 30 Hz lookup still throws. What callers will notice is the order of `getDeviceModesStringList()`, the absence of repeated strings, and which variant `getDevMode` returns when fixed-output duplicates exist. All of that is the point of the task. The device manager calls `addPreferedMode` right after construction, so the preferred mode ends up in sorted position automatically.

A test should pin down that repeated texts collapse, and that the list is strictly descending by width, height, frequency. With real hardware enumeration, that can be asserted by checking that each adjacent pair compares in order and that the string list has no repeats. It should also check that adding a preferred mode whose text already exists leaves the count unchanged, and that a new one appears at its sorted index rather than at the end. The fixed-output preference is harder to pin without a fake enumerator. It is worth at least asserting that, when fixed modes are included, a mode returned by `getDevMode` has `dmDisplayFixedOutput` of 0 whenever such a variant exists for that triple.

@@ -1,12 +1,14 @@
 /*
  * Models a video output as a Device whose modes come from Windows EnumDisplaySettings, filtered by
  * colour depth and by the fixed-output setting. setListFilter rebuilds the list and is called by
- * the constructor, so a new DeviceVideo already holds its modes. addPreferedMode can then append
- * the screen's preferred mode, built from a DISPLAYCONFIG record. Modes are compared through the
- * "WxH@Fhz" text of DeviceModeVideo.ToString, and getDevMode finds a mode by its numbers or throws
- * NotFoundException.
+ * the constructor, so a new DeviceVideo already holds its modes. The list holds each "WxH@Fhz"
+ * text once and is kept sorted by width, then height, then frequency, largest first.
+ * addPreferedMode can then insert the screen's preferred mode, built from a DISPLAYCONFIG record,
+ * at its sorted place. Modes are compared through the "WxH@Fhz" text of DeviceModeVideo.ToString,
+ * and getDevMode finds a mode by its numbers or throws NotFoundException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AndroidRemoteLauncher
 {
@@ -33,7 +35,7 @@
 
         public override void setListFilter(ListFilter _listFilter)
         {
-            deviceModesList.Clear();
+            List<DeviceModeVideo> modes = new List<DeviceModeVideo>();
             WinApi.DEVMODE devMode;
             // Mode indexes start at 0, and EnumDisplaySettings returns false past the last one,
             // which ends the loop.
@@ -45,9 +47,23 @@
                 if (devMode.dmBitsPerPel + "Bits" == _listFilter.IncludeDeviceModeName
                     && (_listFilter.IncludeDmDisplayFixedMode || devMode.dmDisplayFixedOutput == 0))
                 {
-                    deviceModesList.Add(new DeviceModeVideo(devMode));
+                    DeviceModeVideo mode = new DeviceModeVideo(devMode);
+                    string modeText = mode.ToString();
+                    // The driver can list the same size and rate several times, for example once
+                    // per fixed-output setting. Only one entry per text is kept: a mode with
+                    // dmDisplayFixedOutput == 0 replaces a fixed-output one, otherwise the first stays.
+                    int existing = modes.FindIndex(m => m.ToString() == modeText);
+                    if (existing < 0)
+                    {
+                        modes.Add(mode);
+                    }
+                    else if (modes[existing].devMode.dmDisplayFixedOutput != 0 && devMode.dmDisplayFixedOutput == 0)
+                    {
+                        modes[existing] = mode;
+                    }
                 }
             }
+            storeSortedModes(modes);
         }
 
         // ajoute le mode prefere de l'ecran s'il n'est pas dans la liste
@@ -68,13 +84,45 @@
             // rate blocks the add even if its other fields differ.
             if (!getDeviceModesStringList().Contains(preferedMode.ToString()))
             {
-                deviceModesList.Add(preferedMode);
+                List<DeviceModeVideo> modes = new List<DeviceModeVideo>();
+                foreach (DeviceModeVideo deviceMode in deviceModesList)
+                {
+                    modes.Add(deviceMode);
+                }
+                modes.Add(preferedMode);
+                storeSortedModes(modes);
             }
+        }
+
+        // Sorts the modes and puts them into deviceModesList in that order.
+        private void storeSortedModes(List<DeviceModeVideo> _modes)
+        {
+            _modes.Sort(compareModes);
+            deviceModesList.Clear();
+            foreach (DeviceModeVideo mode in _modes)
+            {
+                deviceModesList.Add(mode);
+            }
+        }
+
+        // Orders by width, then height, then frequency, each from the largest down.
+        private static int compareModes(DeviceModeVideo _a, DeviceModeVideo _b)
+        {
+            int diff = _b.devMode.dmPelsWidth.CompareTo(_a.devMode.dmPelsWidth);
+            if (diff == 0)
+            {
+                diff = _b.devMode.dmPelsHeight.CompareTo(_a.devMode.dmPelsHeight);
+            }
+            if (diff == 0)
+            {
+                diff = _b.devMode.dmDisplayFrequency.CompareTo(_a.devMode.dmDisplayFrequency);
+            }
+            return diff;
         }
 
         public DeviceModeVideo getDevMode(UInt32 _width, UInt32 _height, UInt32 _frequency)
         {
-            // Returns the first mode that matches width, height and frequency.
+            // Returns the mode that matches width, height and frequency; the list holds at most one.
             foreach (DeviceModeVideo deviceMode in deviceModesList)
             {
                 if (deviceMode.devMode.dmPelsWidth == _width && deviceMode.devMode.dmPelsHeight == _height
@@ -97,6 +145,7 @@
         }
 
         // texte du mode montre par le telephone et le tray
+        // (also the key that collapses duplicate modes in setListFilter)
         public override string ToString()
         {
             // For example 1920, 1080 and 60 give "1920x1080@60hz".
